When a product has several children and more than one of them has a report table under an id the product itself has no table for, building the report fails: the first child's table is accepted, the second finds no free place and an exception is thrown. Such tables should be combined into one table for that id, with one row per child in the order the children come and the first child's columns. This should hold until the tables are normalized. The product's own tables must keep their present behaviour, including the exception when they run out of proxy rows.

FillProxyRows walks over the script tables of each child and decides, per table id, where that table belongs in the parent. If `_tables` already has the id, the child's table goes into the first empty proxy row, and the comment there says that FillProxy throws if none is left. If the id is missing, a new table is made with the child's columns and a single proxy at position 0, filled at once and stored in `_tables`.

The trouble lies in how those two branches follow each other. The table made for the first child is registered under the id, so when the second child brings the same id, ContainsKey is true and the code treats the table as if the parent had defined it. Its only proxy is already taken. Nothing in the branch adds another, so the fill throws.

Take a parent with no table "Parts" and two children that both have one. Under the present lines the first child creates "Parts" with one proxy at position 0, fills it and adds it to `_tables`. The second child enters the first branch, calls FillProxy on a table with no empty proxy left, and the exception stops the whole fill. With a single child the same parent works, so whether a report can be built depends on how many children happen to share an id.

The missing piece is knowledge of where a table came from. A parent's own table has a layout that was chosen for it, and running out of proxies there is a real mismatch that ought to surface. A table that exists only because children brought it has no such layout, so it can grow by one row per child. I therefore record which ids were made this way and how many rows each has, in `_collectedRowCounts`.

With that record, the condition for the direct fill becomes: the id is in `_tables` and is not a collected one. Everything else goes to a private helper, AppendToCollectedTable. For an id without a count it does what the old else branch did, in the same order: build the table from the child's columns, insert a proxy with argument 0, fill it, then add the table. For an id with a count it inserts one further proxy behind the filled rows and fills that.

In the "Parts" example the first child finds no count, TryGetValue leaves `filledRows` at 0, and the count ends at 1. The second child finds 1, so the call is InsertProxyRowAfter(1), the new proxy takes its table, and the count becomes 2. A third child would use 2. Since every earlier row is filled by then, the first empty proxy is always the one just inserted, and the rows follow the order of the children.

A contrasting case is a parent that defines "Price" itself with two empty proxies and has three children with a "Price" table. The id never enters the counts, so all three go to the direct fill: two succeed and the third throws, exactly as now. I want that kept, because quietly appending a row to a table whose layout was chosen deliberately would hide a mistake in the parent's report.

One alternative is to count the children per id beforehand and create the table with enough proxies from the start. That means going through `childScriptTables` twice, and the reporting functionality passes in a query, so each pass would probably evaluate it again. It would also leave a second call to FillProxyRows failing as before. Another option is to catch the exception and add a proxy then, but that would blur the distinction between the parent's own tables and the collected ones. A running count costs one small dictionary and avoids both problems.

The argument to InsertProxyRowAfter deserves care. The existing call passes 0 on an empty table and gets a proxy at position 0, so the number is probably the count of rows that should come before the new one. Passing the number of rows already filled follows from that reading, but it is an inference and should be checked against Table itself before relying on it.

Columns are the other open point. The collected table takes its columns from the first child, and later children do not alter them. If a later child has other columns, the outcome depends on how Table handles a nested table that differs from its schema. The direct fill into a parent's own table already passes the child's table on without comparing columns, so this adds no new kind of situation, and I leave any merging of columns out.

NormalizeTables needs a matching step. It replaces every table with its normalized form, and once a table is flattened its row count probably no longer equals the number of children collected in it. A stale count could put a later proxy in the middle of the data. So after `_tables` is replaced I clear the counts, and from then on a collected table is an ordinary one: a later fill looks for an empty proxy and throws if there is none, just as it does today. The complex report normalizes the tables before it reads them out.

A test should pin down a few things. Two children with the same id unknown to the parent should yield one table holding both children's data in child order, and splitting the same two children over two calls should give the same result. A single child should still give a table with one filled row and that child's columns. A parent's own table with fewer proxies than children must still throw, and so must a fill into a formerly collected table after normalization when it has no empty proxy. The comments at the top and on FillProxyRows should also describe the combined table, since callers will now meet it.

@@ -4,7 +4,8 @@
  * wrappers through GetScriptTable, and CreateTablesFromScriptTables copies the tables behind new
  * wrappers into the table set. NormalizeTables flattens every table and rewraps it for scripts.
  * PlaceProxyRow and FillProxyRows connect a parent's tables to its children's: each child table
- * fills the next empty proxy row of the parent table with the same id.
+ * fills the next empty proxy row of the parent table with the same id. Children's tables under an
+ * id the parent has no table for are collected in one new table, with a row for each child.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private Dictionary<string, Table> _tables = new Dictionary<string, Table>();
         private Dictionary<string, ScriptReportTable> _scriptTables = new Dictionary<string, ScriptReportTable>();
+
+        /// <summary>
+        /// Number of filled rows in each table that FillProxyRows made to collect children's tables.
+        /// Ids of the parent's own tables are absent; NormalizeTables empties this dictionary.
+        /// </summary>
+        private Dictionary<string, int> _collectedRowCounts = new Dictionary<string, int>();
 
         public static readonly ReportContainer Instance = new ReportContainer();
 
@@ -73,7 +80,9 @@
         }
 
         /// <summary>
-        /// Each inner sequence holds the script tables of one child.
+        /// Each inner sequence holds the script tables of one child. The parent's own tables need an
+        /// empty proxy row for every child table with their id. Tables under an id the parent lacks
+        /// are collected in one table, which gets a row per child in the order of the children.
         /// </summary>
         public void FillProxyRows(IEnumerable<IEnumerable<KeyValuePair<string, ScriptReportTable>>> childScriptTables)
         {
@@ -81,24 +90,52 @@
             {
                 foreach (var kvp in dict)
                 {
-                    if (_tables.ContainsKey(kvp.Key))
+                    Table childTable = kvp.Value.__ExtractFrameworkObject() as Table;
+
+                    if (_tables.ContainsKey(kvp.Key) && !_collectedRowCounts.ContainsKey(kvp.Key))
                     {
-                        // An existing parent table takes the child's table into its first empty
-                        // proxy row, and throws if none is left.
-                        _tables[kvp.Key].FillProxy(kvp.Value.__ExtractFrameworkObject() as Table);
+                        // One of the parent's own tables takes the child's table into its first
+                        // empty proxy row, and throws if none is left.
+                        _tables[kvp.Key].FillProxy(childTable);
                     }
                     else
                     {
-                        // A table id the parent lacks gets a new table with the child's columns
-                        // and a single proxy at position 0, which is filled straight away.
-                        Table table = kvp.Value.__ExtractFrameworkObject() as Table;
-                        Table newTable = new Table(new TableSchema(kvp.Key, table.Schema.Columns));
-                        newTable.InsertProxyRowAfter(0);
-                        newTable.FillProxy(table);
-                        _tables.Add(newTable.Schema.Id, newTable);
+                        // The parent has no table of its own for this id, so the child's table
+                        // joins those of the other children.
+                        AppendToCollectedTable(kvp.Key, childTable);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a child's table in a new last row of the table that collects the children's tables
+        /// with this id, and makes that table when the first of them arrives.
+        /// </summary>
+        private void AppendToCollectedTable(string id, Table childTable)
+        {
+            int filledRows = 0;
+
+            // On a missing id, TryGetValue sets filledRows to 0, which is right for a new table.
+            if (!_collectedRowCounts.TryGetValue(id, out filledRows))
+            {
+                // The new table takes the first child's columns and starts with a single proxy at
+                // position 0, which is filled straight away.
+                Table newTable = new Table(new TableSchema(id, childTable.Schema.Columns));
+                newTable.InsertProxyRowAfter(0);
+                newTable.FillProxy(childTable);
+                _tables.Add(newTable.Schema.Id, newTable);
+            }
+            else
+            {
+                // All earlier rows are filled, so the proxy added behind them is the only empty
+                // one and receives the child's table.
+                Table collectedTable = _tables[id];
+                collectedTable.InsertProxyRowAfter(filledRows);
+                collectedTable.FillProxy(childTable);
+            }
+
+            _collectedRowCounts[id] = filledRows + 1;
         }
 
         /// <summary>
@@ -151,6 +188,10 @@
             // Assigning the new dictionary after the loop avoids changing _tables while its keys
             // are being enumerated.
             _tables = normalizedTables;
+
+            // The counts do not describe the rows of normalized tables, so from here on a collected
+            // table is treated like any other table of this container.
+            _collectedRowCounts.Clear();
         }
     }
 }
